The Manual page of the email wizard accepts any non-empty text as a server port, so "abc", "0" or "99999" passes, and the number-of-days-back box is not checked at all. The user should be told on the page itself. Ports must be whole numbers from 1 to 65535, with a message on the offending box that differs from the one for an empty box. Where advanced settings are allowed, days back must be empty or a whole number of zero or more, so negative values are refused. Every bad field should still be marked in one pass.

The Manual branch of ValidatePage asks only one question about each port box: is its Text.Length zero? If so, it sets isValid to false and marks the box; otherwise it moves on. The comment at the top of that branch says as much, naming "abc" as a port that gets through. The branch goes from the outgoing credentials straight to its break, so the days-back box never gets a look.

That matters because the page's job is to catch mistakes while the user still has the box in front of them. A port that is not a number, or is one no server can listen on, has to fail somewhere later, probably when the settings are converted or a connection is tried. By then the failure is likely to look like a server problem and not a typing slip. The days-back value is worse in one way, since a bad entry there probably gets no message of its own.

Take "abc" in the incoming port box. Today its length is 3, the test for zero is false, and the box contributes nothing to the result, so a page that is otherwise complete counts as valid. With the new check the text goes to int.TryParse, which returns false, the box gets a message asking for a number from 1 to 65535, and isValid becomes false. "99999" shows why parsing alone is not enough: it is a good integer, passes today, and is refused only because it lies above HighestServerPort. "993" parses, lies inside the range, and leaves no mark, so it is accepted both before and after.

I want the empty case to keep its present message, because "Please enter the incoming email server port" is the right thing to say when nothing has been typed. So the new test hangs off the existing one as an else if, and a box can only get one of the two messages. It also follows the way the page already works: each failure marks its own box and clears isValid without returning early, so a bad incoming port and a bad outgoing port both show up in one pass.

The three boxes need the same thing, a whole number within bounds, so I put that in one helper, CheckWholeNumber, which takes the box, the limits and the message. CheckServerPort sits on top of it and supplies the port limits and the wording, with "incoming" or "outgoing" filled in. Building the message from the same constants that do the comparing means the text cannot drift from the rule. The alternative is to repeat the parse and the comparisons inline three times, which suits the flat style of the branch but invites one copy to differ from the others.

I also consider filtering keystrokes in the boxes, so letters cannot be typed. That does not cover pasted text or values filled in by code, and it says nothing about range, so a check at validation time would be needed anyway. One check in the place that already decides whether the page is good is simpler.

For parsing I use the plain int.TryParse overload. It tolerates surrounding spaces, so " 993 " is accepted, which is kind to someone pasting from a help page. Text too large for an int simply fails to parse and gets the same message as letters do. Port 0 is refused, since it is not a port a client can connect to; an account that somehow has 0 stored will have to be corrected if the user goes through this page again.

The days-back box differs in three respects. An empty box is a legitimate choice, so the check runs only when there is text, and the message tells the user that leaving it empty is allowed. Zero passes and anything below it does not, which means a typed "-1" is refused; a user who wants no limit should clear the box. I run the check only when AllowAdvancedSettings is true, because that flag probably decides whether the box can be seen at all, and blocking the page over a box the user cannot reach would be a trap.

The method keeps its name and signature, which I need because the tests find ValidatePage by reflection, and I give the helpers distinct names so that lookup stays unambiguous. One caller skips this validation when the selected account type is "OUTLOOK", so that route does not meet the new rules. The comment about "abc" becomes false and has to be rewritten along with the checks.

Tests should fill the Manual page with good values and vary one box at a time. For each port, "1" and "65535" should pass while "0", "65536", "-5" and "abc" should fail with a mark on that box only, and an empty box should keep its old message. Days back should accept "", "0" and "30" and refuse "-1" and "abc" when advanced settings are allowed, and be ignored when they are not. One more case with both ports bad should confirm that both are marked together.

@@ -21,6 +21,39 @@
 
    public partial class EmailWizard : Form
    {
+      // Port 0 is left out because a client cannot connect to it.
+      private const int LowestServerPort = 1;
+      private const int HighestServerPort = 65535;
+
+      /// <summary>
+      /// Returns true if the box holds a whole number from minimum to maximum, both included.
+      /// Otherwise marks the box with the message and returns false.
+      /// </summary>
+      private bool CheckWholeNumber(Control box, int minimum, int maximum, string message)
+      {
+         int number;
+         if (int.TryParse(box.Text, out number) && number >= minimum && number <= maximum)
+         {
+            return true;
+         }
+
+         errorProvider1.SetError(box, message);
+         return false;
+      }
+
+      /// <summary>
+      /// Checks a port box. The server kind, such as "incoming", is only used in the message.
+      /// </summary>
+      private bool CheckServerPort(Control portBox, string serverKind)
+      {
+         string message = String.Format(
+             "Please enter the {0} email server port as a number from {1} to {2}",
+             serverKind,
+             LowestServerPort,
+             HighestServerPort);
+         return CheckWholeNumber(portBox, LowestServerPort, HighestServerPort, message);
+      }
+
       /// <summary>
       /// Keeps checking after the first failure, so every bad field gets its own error mark in one
       /// pass, and returns false if any check failed. Page types without a case return true.
@@ -117,8 +150,8 @@
                break;
             case WizardPageType.Manual:
                {
-                  // Every check here tests only for empty text, so a port such as "abc" passes
-                  // this step.
+                  // Names, passwords and server addresses are tested only for empty text. The
+                  // ports must also be usable numbers, so "abc" or "99999" is refused here.
                   if (manual_txtName.Text.Length == 0)
                   {
                      isValid = false;
@@ -154,6 +187,10 @@
                      isValid = false;
                      errorProvider1.SetError(manual_txtIncomingServerPort, "Please enter the incoming email server port");
                   }
+                  else if (CheckServerPort(manual_txtIncomingServerPort, "incoming") == false)
+                  {
+                     isValid = false;
+                  }
 
                   if (manual_OutgoingServer.Text.Length == 0)
                   {
@@ -165,6 +202,10 @@
                   {
                      isValid = false;
                      errorProvider1.SetError(manual_OutgoingServerPort, "Please enter the outgoing email server port");
+                  }
+                  else if (CheckServerPort(manual_OutgoingServerPort, "outgoing") == false)
+                  {
+                     isValid = false;
                   }
 
                   // Outgoing credentials are required only when the server needs authentication;
@@ -181,6 +222,20 @@
                      {
                         isValid = false;
                         errorProvider1.SetError(manual_OutgoingPassword, "Please enter the outgoing email server password");
+                     }
+                  }
+
+                  // An empty box is allowed. The check is skipped when advanced settings are not
+                  // allowed, so the user is never held up by a box that cannot be reached.
+                  if (AllowAdvancedSettings && manual_EmailNumberOfDaysBack.Text.Length > 0)
+                  {
+                     if (CheckWholeNumber(
+                         manual_EmailNumberOfDaysBack,
+                         0,
+                         int.MaxValue,
+                         "Please enter the number of days as 0 or more, or leave this empty") == false)
+                     {
+                        isValid = false;
                      }
                   }
                }
